Reading the visibility states of a dynamic block also gathers every reference to that block, including those of its anonymous variants, and then never uses them. Drop this wasted work and the other leftovers in that code, so it only reads state names. The returned list must stay the same.

When the code meets a node whose class name is AcDbBlockVisibilityParameter, it copies the value-set values of each property descriptor into sViewStates. That is the whole result. It then builds brIds from the block's own references, opens every anonymous block record for read and adds their references too, yet nothing reads brIds afterwards. The cost grows with the number of variants in the drawing and buys nothing. Two more locals are just as idle: typeName, although the condition asks for the class name again itself, and bppdc, although the loop goes through bpar.PropertyDescription directly.

I take these out rather than hand the gathering to a shared helper, because a helper would only tidy up work that has no consumer. With the leftovers gone, the inner index loop is the last bit of noise. A foreach over ValueSetValues with a string loop variable makes the same cast per element and visits them in the same order, so it replaces the GetValue call without altering what is added.

Take a parameter with the values "Open" and "Closed" in a block with 40 anonymous records. Today the list receives "Open", "Closed", and then 40 records are opened and closed for nothing. Afterwards the list receives the same two names in the same order and no anonymous record is touched. A descriptor with an empty value set adds nothing either way.

Two side effects disappear. The records are no longer opened and closed through the caller's transaction, so a failure there can no longer spoil the reading of the states. The cast of SyncRoot goes as well; if it did not succeed today, no visibility parameter could be read at all, so no working call depends on it. A test should pin the names and their order for a block with several states, once with inserted variants and once without any reference. It needs a running AutoCAD, so it is probably a manual check.

@@ -532,8 +532,6 @@
                                 uint id1 = (uint) idx;
                                 DBObject dbo2 = eg.GetNode(id1, OpenMode.ForRead, _tr);
 
-                                string typeName = dbo2.GetRXClass().Name;
-
                                 // The visibility parameter is recognised by its RX class name,
                                 // compared case-insensitively. The value-set values of its
                                 // property descriptors are the state names, which are added in
@@ -541,26 +539,10 @@
                                 if ("AcDbBlockVisibilityParameter".ToUpper() == dbo2.GetRXClass().Name.ToUpper())
                                 {
                                     Block1PointParameter bpar = (Block1PointParameter)dbo2;
-                                    BlockParameterPropertyDescriptorCollection bppdc = (BlockParameterPropertyDescriptorCollection)bpar.PropertyDescription.SyncRoot;
-
                                     foreach ( BlockParameterPropertyDescriptor bppd in bpar.PropertyDescription )
                                     {
-                                        for (int i = 0; i < bppd.ValueSetValues.Length; i++)
-                                        {
-                                            string vsvs = (string) bppd.ValueSetValues.GetValue(i);
-                                            sViewStates.Add(vsvs );
-                                        }
-                                    }
-
-                                    ObjectIdCollection brIds = _btr.GetBlockReferenceIds(true, true);
-                                    foreach (ObjectId id3 in _btr.GetAnonymousBlockIds())
-                                    {
-                                        BlockTableRecord anonymousbBtr = (BlockTableRecord)_tr.GetObject(id3, OpenMode.ForRead);
-                                        foreach (ObjectId id2 in anonymousbBtr.GetBlockReferenceIds(true, true))
-                                        {
-                                            brIds.Add(id2);
-                                        }
-                                        anonymousbBtr.Close();
+                                        foreach (string vsvs in bppd.ValueSetValues)
+                                            sViewStates.Add(vsvs);
                                     }
 
                                     // Once a visibility parameter has been read, this flag stops
